The results table always slides between the same two heights at the same pace, so a scene whose canvas layout needs a longer travel or a gentler slide cannot have one without a code change. Let whoever sets up the scene choose the raised height, the lowered height and the slide speed in the inspector. Scenes that set nothing must keep today's movement, and the inspector must not offer a speed that never completes the slide.

TableMove carries its whole geometry as literals. Going down, it subtracts Time.deltaTime * 800f from the y of plane_Table until that y is no longer above -28f, then snaps to -28f. Going up, it adds the same step until y reaches 60f, then snaps to 60f. The table itself is already assigned through a public field, so a scene can supply a different table but not say where that table should rest. These are layout values, and they belong beside the reference they describe.

I want three public floats next to plane_Table, initialised to 60, -28 and 800. Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes should pick up exactly the present numbers. I considered a duration instead of a speed, but the loops already think in units per second, and a duration would need the distance worked out from wherever an interrupted slide happens to restart. Folding both branches into one loop with a computed target is also possible. I prefer to keep the two branches, because their comparisons and final snaps already behave correctly and only the numbers need to move.

With the defaults nothing shifts. Take a table at y = -20 on its way down and a frame of 0.02 seconds: the step is 16, y becomes -36, the loop ends and the snap puts it at -28, both under the present lines and under the new ones. Now suppose a scene wants the lowered height at -100 and a speed of 400. Today the table still stops at -28 after about 0.11 seconds. With the new fields it covers the 160 units from 60 in about 0.4 seconds and rests at -100.

The speed needs a limit. At zero the loop would never end, and at a negative value the table would run away from its target, so tableState would never flip. A Range attribute starting at 50 keeps the inspector away from both. The heights have a softer failure: if the raised height is set below the lowered one, the loop conditions are false at once and the table jumps to its end position instead of sliding. It still arrives, so a tooltip saying which must be higher is enough. The raised height is only applied at the end of an upward slide, so the first downward slide begins wherever the scene places the table; the tooltip should say that too.

The comment that quotes 800 units per second and the 88-unit trip becomes true only for the defaults, so it has to say so. A test should pin the default end positions of -28 and 60, then set other heights and a slower speed, and check that each slide ends exactly on the configured height with tableState flipped. A run with the heights inverted should confirm that the coroutine still finishes.

@@ -43,6 +43,18 @@
 	public Text speed4;
 
 	public RectTransform plane_Table;
+	/// <summary>
+	/// Anchored y positions the results table rests at, and how fast it slides between them.
+	/// </summary>
+	[Tooltip("Anchored y of the raised table. Must be above tableDownY, and should match where the scene places the table.")]
+	public float tableUpY = 60f;
+	[Tooltip("Anchored y of the lowered table. Must be below tableUpY.")]
+	public float tableDownY = -28f;
+	// The lower limit keeps the speed positive; at zero or less a slide would never finish.
+	[Tooltip("Slide speed of the table in units per second.")]
+	[Range(50f, 5000f)]
+	public float tableSpeed = 800f;
+
 	private enum TableState {
 		up,
 		down,
@@ -313,28 +325,28 @@
 	{
 		if (tableState == TableState.up)
 		{
-			// At 800 units per second, the 88-unit trip between 60 and -28 takes about 0.11
-			// seconds. The final assignment snaps the table onto the exact end position after any
-			// overshoot.
-			while (plane_Table.anchoredPosition.y > -28f)
-			{
-				plane_Table.anchoredPosition -= new Vector2(0, Time.deltaTime * 800f);
+			// With the default 800 units per second, the default 88-unit trip between 60 and -28
+			// takes about 0.11 seconds. The final assignment snaps the table onto the exact end
+			// position after any overshoot.
+			while (plane_Table.anchoredPosition.y > tableDownY)
+			{
+				plane_Table.anchoredPosition -= new Vector2(0, Time.deltaTime * tableSpeed);
 				yield return new WaitForEndOfFrame();
 			}
 
-			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -28f);
+			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, tableDownY);
 
 			tableState = TableState.down;
 		}
 		else
 		{
-			while (plane_Table.anchoredPosition.y < 60f)
-			{
-				plane_Table.anchoredPosition += new Vector2(0, Time.deltaTime * 800f);
+			while (plane_Table.anchoredPosition.y < tableUpY)
+			{
+				plane_Table.anchoredPosition += new Vector2(0, Time.deltaTime * tableSpeed);
 				yield return new WaitForEndOfFrame();
 			}
 
-			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, 60f);
+			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, tableUpY);
 
 			tableState = TableState.up;
 		}
